Every chapter in the sample game gets an empty list of charge tickets, whatever is in the data folder. There is no way to give a chapter tickets without editing code, so the card and menu scenes can't be tried with real tickets. Each chapter should pick up its charge tickets from a `tickets/chapterN` folder under the data folder, one ink json file per ticket, in a stable order by file name. A chapter with no such folder should keep an empty list, as today. The ink file handling and everything else stays as it is.

At the moment `Chapter` builds each `NovelChapter` from its id and title. It sets `chargeTickets` to `new TextAsset[0]` and `cardMissions` to an empty array. It loads the chapter's ink json from `ink/chapterN.json` under `dataDir` only when that file exists. The ink script already follows the data folder this way, but the tickets are fixed to nothing. The sample can never show a chapter with charge tickets unless someone edits the code, even though the chapter's ink script comes from example/data.

The fix is for the tickets to follow the same rule as the ink script. If the data folder has them, load them. If it doesn't, fall back to what happens today. I give each chapter a folder, `tickets/chapter` plus the id, relative to `dataDir`. Every `.json` file directly inside it becomes one `TextAsset` through the existing `Text` helper. `Text` already names the asset after the file name without its extension, so tickets come out named after their files, the same way the ink asset does.

I put the folder name in a small public method, `TicketFolder(int id)`, rather than building the string inline. A test can then place files in exactly the folder `Chapter` reads, with no second copy of the naming rule. Everything else stays private, like the `Loading` and `Chapter` helpers.

Another option is to list ticket names in the `Chapter(...)` calls, the way progress variables are listed in `params string[] progressVars`. That would still mean editing code to add a ticket, which is the awkwardness I want gone. It would also tie `Chapter`'s signature to two variable-length lists, and C# allows only one `params`. Reading the folder keeps the `Chapter` signature and every call to it unchanged.

Order matters, because `chargeTickets` is an array and a menu or card scene probably shows or uses tickets by position. `Directory.GetFiles` promises no order, and it differs between file systems. So I take the file names and sort them with `StringComparer.Ordinal` before loading. That gives the same order on every machine and doesn't depend on culture. `StringComparer` needs `using System;`, which the file doesn't import yet, so I add it.

Some edge cases. If there is no ticket folder, `Directory.Exists` is false and the helper returns `new TextAsset[0]`. Any chapter without tickets is then exactly as it is today, and that covers the current data. If the folder exists but is empty, or holds only non-json files, the result is also an empty array. Subfolders are ignored, because `GetFiles` without `SearchOption.AllDirectories` looks only at the top level. I keep it that way on purpose, one flat folder per chapter. The `*.json` pattern has a four-character extension, so it doesn't hit the three-character wildcard quirk on Windows. I build paths with "/" the same way the ink path "ink/chapter" + id + ".json" already does, and `Path.Combine` with `dataDir` handles it.

Here is an example. Say `dataDir` holds `tickets/chapter1/b.json`, `tickets/chapter1/a.json` and `tickets/chapter1/notes.txt`, and there is no `tickets/chapter2`. Today `chapters[0].chargeTickets` and `chapters[1].chargeTickets` both have length 0. With the change, `chapters[0].chargeTickets` has length 2, with names "a" then "b", each holding its file's text. The .txt file is skipped. `chapters[1].chargeTickets` still has length 0.

Timing works out. `Tickets` calls `Text`, and `Text` needs `dataDir`. `Create` sets `dataDir` on its first line, well before the `chapters` array is built, so the rule that `Text` runs only after `Create` still holds. The card part writes into `chapters[0]` after the chapter setup. It probably fills card missions or similar, but I still have to check that it doesn't replace `chargeTickets` on the first chapter, or the loaded tickets would be thrown away there. The menu part only walks `chapters`, so it will see the loaded tickets.

Several comments now need updating. The header comment and the class summary say what Create builds from the data folder, and they should mention the tickets. The comment above the `chapters` line in `Create` should say that the chapters also carry tickets from the data folder. The new helper gets its own comments for the missing-folder fallback and the sorting, matching how the ink lookup explains its own fallback.

Callers see no change unless ticket files are present. `levelSequence.levels`, `chapters[0]` as the defender level, and the chapter progress read by the novel tests all stay as before. Only `chargeTickets` can change, and only for chapters whose folder exists. The saves, loading types and progress variables are untouched.

A test should pin down three things. It should write `b.json` and `a.json` plus a non-json file into `TicketFolder(1)` under a temporary data folder, run `Create`, and check that `chapters[0].chargeTickets` holds exactly "a" then "b" with the files' text. It should check that a chapter with no folder still gets an empty, non-null array. And it should check that files in a nested subfolder are not picked up.

@@ -1,10 +1,12 @@
 /*
  * Creates the sample game's shared assets in memory: save models, loading types, the two chapters
- * and the level sequence, then the novel, card and menu assets through CreateNovelAssets,
+ * with their ink scripts and charge tickets from the data folder, and the level sequence, then the
+ * novel, card and menu assets through CreateNovelAssets,
  * CreateCardAssets and CreateMenuAssets. Everything lands in public static fields that the scene
  * builders read. Create must run before them and before Text, which reads files relative to the
  * data folder Create stores.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Engine.Unity.Core.Loading;
@@ -18,6 +20,7 @@
 {
     /// <summary>
     /// The sample game's assets, made from example/data as Unity would load them from the project.
+    /// A chapter's ink script and charge tickets come from that folder when their files are there.
     /// Each area of the game adds its own in a part of this class.
     /// </summary>
     public static partial class SampleAssets
@@ -50,8 +53,8 @@
             progressLoading = Loading("ProgressLoading", true);
             defenderLoading = Loading("DefenderLoading", true);
 
-            // Chapter 1 lists two progress variables and Chapter 2 one; the same array becomes the
-            // level sequence.
+            // Chapter 1 lists two progress variables and Chapter 2 one; each chapter also takes its
+            // charge tickets from its ticket folder. The same array becomes the level sequence.
             chapters = new[] { Chapter(1, "Chapter 1", "chapter1_help", "chapter1_end"), Chapter(2, "Chapter 2", "chapter2_end") };
             levelSequence = Build.Asset<LevelSequence>("LevelSequence");
             levelSequence.levels = chapters;
@@ -88,7 +91,7 @@
             chapter.levelId = id;
             chapter.levelName = title;
             chapter.description = title;
-            chapter.chargeTickets = new TextAsset[0];
+            chapter.chargeTickets = Tickets(id);
             chapter.cardMissions = new ObreVo.Card.Models.CardMissionBase[0];
             // The ink variables of these names that any playthrough has set make the chapter's progress.
             chapter.progressVars = progressVars.Select(Build.Asset<GenderTextModel>).ToArray();
@@ -98,5 +101,30 @@
                 chapter.inkJsonAsset = Text(ink);
             return chapter;
         }
+
+        /// <summary>
+        /// The folder, relative to dataDir, whose json files become the charge tickets of chapter id.
+        /// </summary>
+        public static string TicketFolder(int id)
+        {
+            return "tickets/chapter" + id;
+        }
+
+        private static TextAsset[] Tickets(int id)
+        {
+            // One ink json per ticket, directly inside the chapter's folder; subfolders are not read.
+            string folder = TicketFolder(id);
+            string fullFolder = Path.Combine(dataDir, folder);
+            // A chapter without a ticket folder keeps an empty array instead of failing.
+            if (!Directory.Exists(fullFolder))
+                return new TextAsset[0];
+            // GetFiles gives no fixed order; sorting by file name keeps the tickets in the same
+            // order on every platform.
+            return Directory.GetFiles(fullFolder, "*.json")
+                .Select(Path.GetFileName)
+                .OrderBy(fileName => fileName, StringComparer.Ordinal)
+                .Select(fileName => Text(folder + "/" + fileName))
+                .ToArray();
+        }
     }
 }
